The reference counting and the debug listing in the resources cache repeat themselves. The rule that an unknown path or object yields 0 is written out separately in all four count methods. The debug listing keeps two per-type collections, one of text and one of counts, that have to be filled at matching positions or the order goes wrong. Please reduce this so that each rule is stated once and a listed resource is held as one item. Callers must notice nothing: same signatures, same returned counts, same listing text and order.

The four count methods differ in only two respects: which dictionary they look in, and whether they raise or lower the count. Everything else is the same shape each time: declare a ResourceCacheInfo, call TryGetValue, return 0 on a miss, otherwise forward to the info object. The first method even carries a comment saying that its behaviour also holds for the other three, which is a good sign that the rule wants a single home.

The risk in leaving it is drift. A 0 from these methods is already ambiguous, since it can mean a missing entry or a count that has come down to zero. If someone later decides to treat a miss differently, they have to find and alter four bodies, and overlooking one would make path and object access disagree about the same resource.

DebugInfo has a similar problem in another form. It builds typeToInfos, holding formatted strings, and typeToCnts, holding the counts, with the same type keys and the same positions in each list. The second dictionary exists only because the strings cannot be compared by count once they are formatted. So there are two lookups, two creation blocks and two Insert calls, and the ordering is right only while both lists receive every item at the same index.

For the counts I settle on one private generic method that takes the dictionary, the key and a flag for the direction. Both maps hold ResourceCacheInfo values, so the key type is the only thing that varies, and the compiler infers it from the arguments. The four public methods stay as they are by name and signature and become one-line calls. The comment about the meaning of 0 moves to the shared method, next to the check it describes.

I consider having the object overloads resolve to a path and then call the path overloads. That would remove some text, but it adds a second lookup and makes object access depend on the path stored in the info. Passing a delegate for the operation is another option, yet it is more machinery than two cases deserve. A boolean is plain enough for a private method, and DebugInfo already takes one to choose its behaviour.

For the listing, the natural item is a path together with its count, and KeyValuePair<string, int> already expresses that without a new type. One dictionary from type to a list of such pairs replaces both old ones. Formatting then happens where the output is assembled, so the data used for ordering and the data used for display are the same item and cannot get out of step.

The insert position also gets simpler. Today cur starts at the list length, wrapped in a Math.Max with 0 that can never matter because a list count is not negative, and a loop overwrites it with the first index whose count is smaller, through another Math.Max that is equally idle. Walking forward from 0 while the existing count is greater than or equal to the new one stops at that same index, or at the end when nothing is smaller.

Take three resources of one type met in the order a with 5, b with 3, c with 4. Under the present lines a goes to index 0, b finds nothing smaller and goes to index 1, and c finds 3 at index 1 and lands there, giving 5, 4, 3. Under the new lines c steps past 5 because 5 is at least 4, stops at 3, and also lands at index 1. If a fourth resource d has count 3, the old strict comparison never matches and d goes to the end; the new loop walks past all three, since 3 is at least 3, and puts it at index 3 as well. Ties therefore keep the order in which they are met.

The text needs the same care, because the line is currently put together in two steps. An inner format makes "path: a count: 5" and an outer one prefixes a newline and a tab. A single format with the newline, the tab and both fields produces the identical string for that entry. The type headings come from the same kind of loop over a dictionary whose keys are added in the same sequence as before, so the groups should come out in the same order too.

On the counting side, a newly cached resource raised by path gives 1, and raising it again by its object gives 2, because both maps lead to the same info object; lowering it by object gives 1 again. Raising "fx/none", which is not cached, returns 0 and creates nothing. Each of these takes the same TryGetValue and the same info method as before, only through the shared code. A null key still fails inside TryGetValue, as it does now, since I add no check ahead of it.

Existing tests already pin the path and object increases, the decrease by object, and the 0 for an unknown path. What I would still want covered is a decrease by path and a miss by object, since those go through the other combinations of map and direction. Swapping the flag in one of the one-line calls is the easiest mistake to make here, and only a test per public method catches it.

For DebugInfo a useful test caches several objects of one type with counts 5, 3, 4 and 3, calls it with false, and compares the whole returned string, including the tab and the relative order of the two entries at 3. Adding an object of a second type would check the grouping. No using directive has to change, because KeyValuePair lives in System.Collections.Generic alongside the Dictionary and List types the code already works with.

@@ -50,42 +50,37 @@
         /// <summary> 路径和Object两种方式增加引用计数 </summary>
         public int increaseReferenceCount(string lowPath)
         {
-            ResourceCacheInfo outV = null;
-            // An unknown path or object returns 0 without creating an entry, in this and the other
-            // three count methods, so a 0 cannot tell a missing entry from a count that reached
-            // zero.
-            if (!m_cacheData.TryGetValue(lowPath, out outV))
-                return 0;
-
-            return outV.increaseReferenceCount();
+            return changeReferenceCount(m_cacheData, lowPath, true);
         }
 
         public int increaseReferenceCount(Object res)
         {
-            ResourceCacheInfo outV = null;
-            if (!m_objToInfo.TryGetValue(res, out outV))
-                return 0;
-
-            return outV.increaseReferenceCount();
+            return changeReferenceCount(m_objToInfo, res, true);
         }
 
         /// <summary> 路径和Object两种方式减少引用计数 </summary>
         public int decreaseReferenceCount(string lowPath)
         {
-            ResourceCacheInfo outV = null;
-            if (!m_cacheData.TryGetValue(lowPath, out outV))
-                return 0;
-
-            return outV.decreaseReferenceCount();
+            return changeReferenceCount(m_cacheData, lowPath, false);
         }
 
         public int decreaseReferenceCount(Object res)
         {
-            ResourceCacheInfo outV = null;
-            if (!m_objToInfo.TryGetValue(res, out outV))
+            return changeReferenceCount(m_objToInfo, res, false);
+        }
+
+        /// <summary>
+        /// Shared by the four count methods above, which differ only in map and direction.
+        /// </summary>
+        private static int changeReferenceCount<TKey>(Dictionary<TKey, ResourceCacheInfo> map, TKey key, bool increase)
+        {
+            ResourceCacheInfo info = null;
+            // An unknown path or object returns 0 without creating an entry, so a 0 cannot tell a
+            // missing entry from a count that reached zero.
+            if (!map.TryGetValue(key, out info))
                 return 0;
 
-            return outV.decreaseReferenceCount();
+            return increase ? info.increaseReferenceCount() : info.decreaseReferenceCount();
         }
 
         public bool Contains(string lowPath)
@@ -135,52 +130,38 @@
 
         public string DebugInfo(bool output)
         {
-            Dictionary<System.Type, List<string>> typeToInfos = new Dictionary<System.Type, List<string>>();
-            Dictionary<System.Type, List<int>> typeToCnts = new Dictionary<System.Type, List<int>>();
+            // Each entry pairs a path with its reference count.
+            Dictionary<System.Type, List<KeyValuePair<string, int>>> typeToEntries = new Dictionary<System.Type, List<KeyValuePair<string, int>>>();
 
             foreach (var pair in m_cacheData)
             {
                 System.Type t = pair.Value.m_res.GetType();
-                List<string> infos = null;
-                List<int> cnts = null;
+                List<KeyValuePair<string, int>> entries = null;
 
-                if (!typeToInfos.TryGetValue(t, out infos))
+                if (!typeToEntries.TryGetValue(t, out entries))
                 {
-                    infos = new List<string>();
-                    typeToInfos.Add(t, infos);
-                }
-
-                if (!typeToCnts.TryGetValue(t, out cnts))
-                {
-                    cnts = new List<int>();
-                    typeToCnts.Add(t, cnts);
+                    entries = new List<KeyValuePair<string, int>>();
+                    typeToEntries.Add(t, entries);
                 }
 
                 // Finds the insert position that keeps each list in descending count order: the
                 // first slot with a smaller count, or the end. For example, counts [5,3] and a new
                 // count of 4 give index 1 and [5,4,3]; a new 3 goes after the existing 3.
-                int cur = System.Math.Max(0, cnts.Count);
                 int cnt = pair.Value.getReferenceCount();
-                for (int i = 0; i < cnts.Count; ++i)
-                {
-                    if (cnts[i] < cnt)
-                    {
-                        cur = System.Math.Max(i, 0);
-                        break;
-                    }
-                }
+                int cur = 0;
+                while (cur < entries.Count && entries[cur].Value >= cnt)
+                    ++cur;
 
-                infos.Insert(cur, string.Format("path: {0} count: {1}", pair.Key, cnt));
-                cnts.Insert(cur, cnt);
+                entries.Insert(cur, new KeyValuePair<string, int>(pair.Key, cnt));
             }
 
             string str = "ResourcesCache";
-            foreach (var pair in typeToInfos)
+            foreach (var pair in typeToEntries)
             {
                 str = string.Format("{0}\n{1}:", str, pair.Key.ToString());
-                foreach (string info in pair.Value)
+                foreach (var entry in pair.Value)
                 {
-                    str = string.Format("{0}\n\t{1}", str, info);
+                    str = string.Format("{0}\n\tpath: {1} count: {2}", str, entry.Key, entry.Value);
                 }
             }
             if (output)
